When something the start stage depends on is missing, the opening sequence dies on a bare exception. If that happens after input has been blocked, the player is stuck. A missing network HUD, no local hero when the opening line is due, or a language without an opening line should each be reported and skipped, with the rest of the sequence still running. An unassigned gate or unusable main camera should not stop the remaining steps either. A move to the hall that cannot be carried out must leave input alone. Messages should say what is missing.

The start stage takes input away from the player and relies on a coroutine to give it back. That makes any exception on the way more serious than a red line in the console, because the code that would undo the block never runs. I want to go through the points where this class depends on something it does not own and decide, for each one, whether the sequence can go on without it.

The clearest case is in Start. It sets inputLayer to InputController.InputLayer.IGNORE, then looks up "NetworkManager", takes its NetworkManagerHUD and sets showGUI to false, all in one chained expression. Only after that does it start DelayRecoverInput. If the scene has no such object, or the object has no HUD, the chain throws between the block and the coroutine. Input stays on IGNORE and nothing here ever starts the recovery. Hiding a HUD is cosmetic, and a HUD that does not exist is already hidden, so a warning is enough and the coroutine must still start.

The second case is inside DelayRecoverInput. The coroutine takes the local player and calls Talking on it at once, and the comment there admits that GetLocalPlayer must return a hero by this point. In a networked game that is a hope about timing, not a guarantee. If the hero is late, the call throws, the coroutine ends, and the line that sets the input layer to GAME is never reached, nor is RestartGame.

The same statement has a second way to fail. It indexes start_player_dialog with the current language. The scene setup I know of builds that dialog from an English and a Chinese text. Suppose the setting holds a third language with no entry: under the present lines the indexer probably throws KeyNotFoundException, and the player loses input over a missing translation. Under the new lines the error names start_player_dialog and the language, no line is spoken, and 1.5 seconds later the layer becomes GAME as usual. With a language that does have an entry, Talking receives the same text and the same true flag as now.

I considered making the coroutine wait until a local hero exists. That would keep the line for a slow join, but it would also stretch the timeline for every such case and could wait forever if the hero never arrives, which is the same lock in another form. Skipping one line of dialog is the smaller loss. I also considered restoring input first and talking afterwards, but that changes the order of the opening for everybody in order to cover a failure.

The speaking step moves into a method of its own, showOpeningLine, so that it can simply return early. An early return inside the coroutine would end the coroutine, which is exactly what has to be avoided. It asks IsHadLocalHero first and also checks the returned hero, because I do not want to rely on GetLocalPlayer behaving well when there is nobody to return.

For the missing language I catch KeyNotFoundException and nothing broader. The catch surrounds only the lookup, not Talking, so a fault inside the dialog code still surfaces as itself. This assumes that the dialog type behaves like an ordinary dictionary, which its name suggests but which still has to be checked. If it returns null for an unknown key instead, the behaviour is simply what it is today.

OpenDoor plays "open" on room1_gate and then on room1_gate_exit. If room1_gate is not assigned, the first call throws, the exit gate stays shut as well, and the exception passes up into whatever called OpenDoor. With a check per gate, an unassigned room1_gate gives an error with that name in it and room1_gate_exit still plays from time 0 on layer 0. When both are assigned, both calls carry the same arguments as before, in the same order.

The camera setup in begin has the same shape. It writes to Camera.main, fetches CameraCtrl, sets three limits and only then starts setHeroDown. Without a main camera, or without a CameraCtrl on it, the heroes never get their fall. I put the position and the limits behind one check, and the coroutine starts either way. There is one small difference in the broken case: a main camera that lacks CameraCtrl is moved today before the exception, whereas now it is left where it is. Half a setup is worth little, and the error says what is wrong.

TranslateToHall needs the opposite treatment. Here there is no sensible way to carry on: without the camera controller the scroll cannot start, and without room1_gate_exit there is probably no destination for setupToHall to use. Today IgnoreInput (true) runs first, so a missing CameraCtrl throws with input already ignored and nothing in this method to give it back. The check therefore goes before IgnoreInput. A refused move leaves the player in control, in the room where they were. The gate collider script calls this method with its room index and uses no result, so the signature stays as it is.

Awake and the first line of Start are plain lookups that nothing in the stage can work without. If "system" has no DDSystem, I log that and disable the component, which keeps Start and Update from running against a null reference. If "UI_Root" has no UIMgr, Start reports it and returns before it clears bags or touches input. The present code also fails before those two steps, so the state left behind is the same and only the message improves. I do not try to run a sequence without its UI here, since it probably has to uncover the scene through that object.

The messages all begin with the class name and say which object or field is missing, and all but the one from the camera lookup also say what does not happen as a result. I use LogWarning where the situation can be legitimate, namely no HUD in the scene or a hero who is not there yet, and LogError where somebody has to repair a scene, a field or a translation. The lookups compare with == null, so that Unity's own notion of a missing or destroyed object applies.

A blanket try/catch around the sequence would be shorter, but it cannot be wrapped around a yield return in an iterator when it has a catch clause. It would also flatten every failure into one vague message and give no way to resume at the next step. Separate checks keep the choice between skipping and refusing visible at each point.

A play mode test should pin down the outcomes and not the wording alone. With no "NetworkManager" object, the input layer should still reach GAME. It should do the same with no local hero, and with a language absent from start_player_dialog. With room1_gate unassigned, room1_gate_exit should still play. With no CameraCtrl on the main camera, TranslateToHall should return without having called IgnoreInput. A complete scene should go through the opening and the move with no new messages.

@@ -26,7 +26,14 @@
 		public DictionaryOfGameLanguageAndString start_player_dialog;
         private CameraCtrl cam_ctrl;
 		void Awake () {
-			ddSystem = GameObject.Find ("system").GetComponent<DDSystem> ();
+			GameObject system = GameObject.Find ("system");
+			ddSystem = system != null ? system.GetComponent<DDSystem> () : null;
+			if (ddSystem == null)
+			{
+				Debug.LogError ("StartStageCtrl: no \"system\" object with a DDSystem in the scene, the start stage is disabled.");
+				enabled = false;
+				return;
+			}
 			if (ddSystem.heros.Count > 0) 
 			{
 				spawnPlayer.SetActive (false);
@@ -36,11 +43,27 @@
 
 		// Use this for initialization
 		void Start () {
-			uiMgr = GameObject.Find ("UI_Root").GetComponent<UIMgr> ();
+			GameObject ui_root = GameObject.Find ("UI_Root");
+			uiMgr = ui_root != null ? ui_root.GetComponent<UIMgr> () : null;
+			if (uiMgr == null)
+			{
+				Debug.LogError ("StartStageCtrl: no \"UI_Root\" object with a UIMgr in the scene, the opening sequence cannot run.");
+				return;
+			}
 			uiMgr.sceneChange.Default ();
 			ddSystem.bagMgr.ClearAllBag(true);
 			ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
-			GameObject.Find ("NetworkManager").GetComponent<NetworkManagerHUD> ().showGUI = false;
+			// Input is blocked from here on, so a missing HUD must not keep the coroutine from starting.
+			GameObject net_mgr = GameObject.Find ("NetworkManager");
+			NetworkManagerHUD hud = net_mgr != null ? net_mgr.GetComponent<NetworkManagerHUD> () : null;
+			if (hud != null)
+			{
+				hud.showGUI = false;
+			}
+			else
+			{
+				Debug.LogWarning ("StartStageCtrl: no \"NetworkManager\" object with a NetworkManagerHUD in the scene, there is no HUD to hide.");
+			}
 			StartCoroutine (DelayRecoverInput ());
 		}
 
@@ -60,10 +83,7 @@
 				hero.GetComponent<HeroAnim> ().Revive ();
 			}
 			yield return new WaitForSeconds (0.5F);
-			Hero h = ddSystem.GetLocalPlayer ();
-			// The dialog is picked from start_player_dialog by the current language setting, and
-			// GetLocalPlayer must return a hero by this point.
-			h.Talking (start_player_dialog [GameSettingMgr.singleton.language], true);
+			showOpeningLine ();
 			yield return new WaitForSeconds (1.5F);
 			ddSystem.inputCtrl.inputLayer = InputController.InputLayer.GAME;
 			ddSystem.gameDataMgr.RestartGame ();
@@ -90,21 +110,61 @@
 
 		void OpenDoor()
 		{
-			room1_gate.Play ("open",0,0);
-			room1_gate_exit.Play ("open", 0, 0);
+			openGate (room1_gate, "room1_gate");
+			openGate (room1_gate_exit, "room1_gate_exit");
+		}
+
+		// An unassigned gate is reported and skipped, so that the other one still opens.
+		void openGate(Animator gate, string gate_name)
+		{
+			if (gate == null)
+			{
+				Debug.LogError ("StartStageCtrl: " + gate_name + " is not assigned, this gate cannot open.");
+				return;
+			}
+			gate.Play ("open", 0, 0);
+		}
+
+		/// <summary>
+		/// Lets the local hero say the line of start_player_dialog for the current language. A
+		/// missing hero or line is reported and skipped, so that the caller still restores input.
+		/// </summary>
+		void showOpeningLine()
+		{
+			Hero h = ddSystem.IsHadLocalHero () ? ddSystem.GetLocalPlayer () : null;
+			if (h == null)
+			{
+				Debug.LogWarning ("StartStageCtrl: there is no local hero yet, the opening line is skipped.");
+				return;
+			}
+			string line;
+			try
+			{
+				line = start_player_dialog [GameSettingMgr.singleton.language];
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError ("StartStageCtrl: start_player_dialog has no line for language " + GameSettingMgr.singleton.language + ", the opening line is skipped.");
+				return;
+			}
+			h.Talking (line, true);
 		}
         void begin()
 		{
             Vector3 pos = transform.position;
             pos.z = -30;
-            Camera.main.transform.position = pos;
-
-            cam_ctrl = Camera.main.GetComponent<CameraCtrl>();
-            // The ±1000 x limits leave horizontal camera movement practically open, while y is
-            // held at no lower than -24.
-            cam_ctrl.cam_min_y = -24f;
-			cam_ctrl.cam_min_x = -1000f;
-			cam_ctrl.cam_max_x = 1000f;
+
+            // The heroes fall down even when the camera cannot be set up.
+            cam_ctrl = findCamCtrl();
+            if (cam_ctrl != null)
+            {
+                cam_ctrl.transform.position = pos;
+                // The ±1000 x limits leave horizontal camera movement practically open, while y is
+                // held at no lower than -24.
+                cam_ctrl.cam_min_y = -24f;
+                cam_ctrl.cam_min_x = -1000f;
+                cam_ctrl.cam_max_x = 1000f;
+            }
 
 			StartCoroutine (setHeroDown ());
             
@@ -129,11 +189,30 @@
 		//----------------
 		public void TranslateToHall(int room_index)
 		{
+			// Checked before input is ignored: a move that cannot be made must not lock the player.
+			CameraCtrl ctrl = findCamCtrl ();
+			if (ctrl == null || room1_gate_exit == null)
+			{
+				Debug.LogError ("StartStageCtrl: the move to the hall needs a CameraCtrl on the main camera and room1_gate_exit, the heroes stay where they are.");
+				return;
+			}
 			// Input is ignored and the camera starts a 0.5 s upward move, and setupToHall waits
 			// the same 0.5 s before moving the heroes.
 			ddSystem.inputCtrl.IgnoreInput (true);
-			Camera.main.GetComponent<CameraCtrl> ().beginCamAct (DIR.UP, 100, 0.5f);
+			ctrl.beginCamAct (DIR.UP, 100, 0.5f);
 			StartCoroutine(setupToHall ());
+		}
+
+		// Returns null, after reporting it, when the main camera or its CameraCtrl is missing.
+		CameraCtrl findCamCtrl()
+		{
+			Camera cam = Camera.main;
+			CameraCtrl ctrl = cam != null ? cam.GetComponent<CameraCtrl> () : null;
+			if (ctrl == null)
+			{
+				Debug.LogError ("StartStageCtrl: there is no main camera with a CameraCtrl in the scene.");
+			}
+			return ctrl;
 		}
 
 		IEnumerator setupToHall()
